Unidentified debit adjustments are always booked in SAP on the statement's processing date, while credit adjustments use the debit/credit date and only fall back to the processing date when that one is missing. Two adjustments settled on the same day can therefore land in different accounting periods. Callers of ProcessarAjusteVendaDoContrato should be able to ask, through an extra argument, for these debit adjustments to follow the same date rule as credits. Existing two-argument calls must book exactly as today, and rental charges and identified debit adjustments must not be affected.

The debit and credit adjustment entries disagree about what day an adjustment belongs to. In IncluirLancamentoContabilAjusteVendaDebito the header takes DataVencimento, DataLancamento and DataReferencia from DataDoProcessamento, and both lines do the same. That is nine assignments of one value. The credit side first looks at DataDebitoCredito and only uses DataDoProcessamento when the former is null or DateTime.MinValue.

Take a movement with DataDebitoCredito of 31 January 2024, DataDoProcessamento of 2 February 2024 and a ValorDoAjuste of 150.00. As a credit adjustment it is booked on 31 January. As an unidentified debit adjustment, the same dates give an entry on 2 February, with 150.00 on each side. Both entries balance, but they sit in different months, so anyone closing January sees only half of what the statement settled on that day.

I do not want to simply switch the debit side to the other date. The processing date may well be what some installations rely on, and ProcessarAjusteVendaDoContrato already has a caller in the sales reconciliation code that passes only the movements and the contract. Changing the default would silently move its postings to another day. This has to be a choice made by the caller, with the present behaviour as the answer when nobody chooses.

For the shape of that choice, an optional parameter on the existing method looks tempting, but the class implements IServicoDeMovimentoDeCartao, and this public method is probably declared there with two parameters. In C# a method with an additional optional parameter does not satisfy an interface member with the shorter signature. So I keep the two-parameter method exactly as it is declared and let it delegate to a three-parameter overload with false. The existing call still binds to the short form.

A consequence worth stating is that code holding only the interface cannot reach the longer form until the interface declares it. Code inside the class can use it at once, and that is where the present caller lives. I consider widening the interface a separate decision, since any other implementer would have to follow, and the option is complete and usable without it.

The alternative would be a setting on the contract, because the contract already travels through all these handlers. That would need a new stored field and a screen to maintain it, which is far more than the need justifies. A boolean argument keeps the decision next to the call, and if a contract setting appears one day, its value can be passed straight into the same argument.

The argument has to pass through ProcessarAjusteVendaDebitoContrato, because that method decides whether the movement is identified. When Identificado differs from true converted to int, it returns the result of the journal entry handler, and that is the only branch where the new argument matters. An identified movement goes on to its receipt and yields a deposit instead of a journal entry, as the comment at the call site says, so the argument is deliberately ignored there. I put that in the documentation so that nobody expects the deposit to move.

For the rule itself I prefer one small helper over a second copy of the null and MinValue test. ObterDataDoExtrato answers with the debit/credit date when it is usable and with null when it is not, so that each caller can apply its own fallback with the null-coalescing operator. The credit handler then uses it too, which means the two sides cannot drift apart if the notion of a missing date ever changes.

The MinValue case deserves care, because a nullable date holding DateTime.MinValue does have a value, and a plain null-coalescing on DataDebitoCredito would post an entry in the year 1. In the helper the comparison with MinValue is true only for that exact value. A null property makes the comparison false and is returned as it is, which is null again. Both forms of a missing date therefore end up in the same place.

In the credit handler I declare the local explicitly as DateTime? instead of var. The code right after it handles the case where both dates are missing, so the variable has to stay nullable, whereas coalescing with a non-nullable processing date would infer a plain DateTime. For a date of 31 January the result is still 31 January, and for null or MinValue it is still the processing date, so credit postings do not change.

In the debit handler I compute dataDoLancamento once, before the header is built, and use it for all nine assignments. It must be all of them: a header on 31 January with lines still on 2 February would be worse than the present state. I leave this local as var, because both branches of the conditional then have the type of DataDoProcessamento, which the entry's properties already accept. With false, the value is the processing date itself, with no check added.

Running the earlier movement through the new lines, the two-parameter call still gives 2 February on the header and both lines. With true, all of them read 31 January, matching the credit entry. If DataDebitoCredito is null or MinValue instead, true gives 2 February, since the fallback applies. The accounts, the amounts and the Historico text are the same in every one of these cases.

A test should pin the default first: the two-parameter call and an explicit false must produce the same nine dates from DataDoProcessamento. Then come three cases with true, for a real debit/credit date, a null one and MinValue, each checking the header and both lines, not just the header. A credit movement with the same three inputs guards the shared helper, and its expected dates should be identical whether the argument is true or false.

I would also cover the limits of the option: a rental movement and an identified debit movement processed with true should give the same result as with false. The remaining risk is one of use. A caller that turns the option on may post into an accounting period that is already closed, and SAP would probably refuse that entry. That is the caller's decision to make, and it is also a good reason to keep the processing date as the default.

@@ -33,6 +33,26 @@
         /// </summary>
         public void ProcessarAjusteVendaDoContrato(List<MovimentoDeCartao> movimentos, ContratoDeCartaoDeCredito contratoCartao)
         {
+            // Without an explicit choice, debit adjustments stay on the processing date.
+            ProcessarAjusteVendaDoContrato(movimentos, contratoCartao, false);
+        }
+
+        /// <summary>
+        /// Same processing as the overload above, letting the caller choose the date on which
+        /// unidentified debit adjustments are booked.
+        /// </summary>
+        /// <param name="movimentos">Adjustment movements of a single contract.</param>
+        /// <param name="contratoCartao">Contract that owns the movements.</param>
+        /// <param name="ajusteDebitoNaDataDoExtrato">
+        /// When true, the journal entry of an unidentified debit adjustment is dated by
+        /// DataDebitoCredito, falling back to the processing date when it is missing, which is the
+        /// rule credit adjustments always follow. When false, the processing date is used.
+        /// Rental and credit adjustments, and the deposits of identified debit adjustments, do
+        /// not depend on this option.
+        /// </param>
+        public void ProcessarAjusteVendaDoContrato(List<MovimentoDeCartao> movimentos, ContratoDeCartaoDeCredito contratoCartao,
+            bool ajusteDebitoNaDataDoExtrato)
+        {
             // Collects only the movements whose type matched one of the three adjustment cases
             // below.
             var movimentosAtualizados = new List<MovimentoDeCartao>();
@@ -54,7 +74,8 @@
                     case TipoDeMovimentoCartaoEnum.AjusteDebito:
                         // For an identified debit adjustment this returns 0, because the handler
                         // posts a deposit rather than a journal entry.
-                        item.LancamentoContabilId = ProcessarAjusteVendaDebitoContrato(item, contratoCartao);
+                        item.LancamentoContabilId = ProcessarAjusteVendaDebitoContrato(item, contratoCartao,
+                            ajusteDebitoNaDataDoExtrato);
                         movimentosAtualizados.Add(item);
                         break;
                 }
@@ -72,12 +93,14 @@
         /// while an identified one is matched to its SAP receipt and settled by a cancellation
         /// deposit.
         /// </summary>
-        private int ProcessarAjusteVendaDebitoContrato(MovimentoDeCartao movimentoDeCartao, ContratoDeCartaoDeCredito contratoCartao)
-        {
-            // The flag is stored as an int and compared with true converted through the To
-            // extension.
+        private int ProcessarAjusteVendaDebitoContrato(MovimentoDeCartao movimentoDeCartao, ContratoDeCartaoDeCredito contratoCartao,
+            bool naDataDoExtrato)
+        {
+            // Identificado is stored as an int and compared with true converted through the To
+            // extension. Only this branch posts a journal entry, so only here does
+            // naDataDoExtrato matter.
             if (movimentoDeCartao.Identificado != true.To<int>())
-                return IncluirLancamentoContabilAjusteVendaDebito(movimentoDeCartao, contratoCartao);
+                return IncluirLancamentoContabilAjusteVendaDebito(movimentoDeCartao, contratoCartao, naDataDoExtrato);
 
             // ComprovanteDeCartaoLinhaId is the key of the SAP-side receipt. The local receipt
             // rows are then loaded by that receipt's Id, so GerarDepositoPorCancelamento can
@@ -219,11 +242,23 @@
         }
 
         /// <summary>
+        /// Returns the debit/credit date of the movement, or null when the statement brought none.
+        /// DateTime.MinValue counts as a missing date.
+        /// </summary>
+        private static DateTime? ObterDataDoExtrato(MovimentoDeCartao movimentoDeCartao)
+        {
+            return movimentoDeCartao.DataDebitoCredito == DateTime.MinValue
+                ? null
+                : movimentoDeCartao.DataDebitoCredito;
+        }
+
+        /// <summary>
         /// Posts a balanced two-line journal entry for an unidentified debit adjustment and returns
-        /// the SAP entry id.
+        /// the SAP entry id. naDataDoExtrato chooses between the debit/credit date and the
+        /// processing date of the movement.
         /// </summary>
         private int IncluirLancamentoContabilAjusteVendaDebito(MovimentoDeCartao movimentoDeCartao,
-            ContratoDeCartaoDeCredito contratoCartao)
+            ContratoDeCartaoDeCredito contratoCartao, bool naDataDoExtrato)
         {
             // The transaction is committed only after SAP accepts the entry. Any exception rolls
             // it back.
@@ -231,13 +266,17 @@
             {
                 try
                 {
-                    // Every date of the entry and its lines is the processing date of the
-                    // movement.
+                    // Every date of the entry and its lines is this one: the processing date,
+                    // unless the caller asked for the debit/credit date and the movement has it.
+                    var dataDoLancamento = naDataDoExtrato
+                        ? ObterDataDoExtrato(movimentoDeCartao) ?? movimentoDeCartao.DataDoProcessamento
+                        : movimentoDeCartao.DataDoProcessamento;
+
                     var lancamentoContabilDto = new LancamentoContabil
                     {
-                        DataVencimento = movimentoDeCartao.DataDoProcessamento,
-                        DataLancamento = movimentoDeCartao.DataDoProcessamento,
-                        DataReferencia = movimentoDeCartao.DataDoProcessamento,
+                        DataVencimento = dataDoLancamento,
+                        DataLancamento = dataDoLancamento,
+                        DataReferencia = dataDoLancamento,
                         Historico = _todosSboVersion.EhSap10OuSuperior()
                             ? $"Ajustes a Debito de Cartão - Motivo [{movimentoDeCartao.MotivoAjuste}] ".MaxLength(254)
                             : $"Ajustes a Debito de Cartão - Motivo [{movimentoDeCartao.MotivoAjuste}] ".MaxLength(50),
@@ -250,9 +289,9 @@
                         ContaContabil = contratoCartao.ContaContabilProvisao,
                         ValorCredito = decimal.Zero,
                         ValorDebito = movimentoDeCartao.ValorDoAjuste,
-                        DataReferencia = movimentoDeCartao.DataDoProcessamento,
-                        DataLancamento = movimentoDeCartao.DataDoProcessamento,
-                        DataVencimento = movimentoDeCartao.DataDoProcessamento,
+                        DataReferencia = dataDoLancamento,
+                        DataLancamento = dataDoLancamento,
+                        DataVencimento = dataDoLancamento,
                     };
 
                     // A branch of zero leaves the line's branch unset. The same rule applies to
@@ -270,9 +309,9 @@
                         ContaContabil = movimentoDeCartao.ContaContabilAjuste?.Trim() ?? contratoCartao.ContaContabilAjusteDebito,
                         ValorCredito = movimentoDeCartao.ValorDoAjuste,
                         ValorDebito = decimal.Zero,
-                        DataReferencia = movimentoDeCartao.DataDoProcessamento,
-                        DataLancamento = movimentoDeCartao.DataDoProcessamento,
-                        DataVencimento = movimentoDeCartao.DataDoProcessamento,
+                        DataReferencia = dataDoLancamento,
+                        DataLancamento = dataDoLancamento,
+                        DataVencimento = dataDoLancamento,
                     };
 
                     if(contratoCartao.FilialId != 0)
@@ -309,10 +348,8 @@
                     // Dates by DataDebitoCredito unless it is null or DateTime.MinValue, then
                     // falls back to the processing date. For example, a MinValue credit date with
                     // a processing date present uses the processing date.
-                    var dataDoLancamento = 
-                        movimentoDeCartao.DataDebitoCredito == null || movimentoDeCartao.DataDebitoCredito == DateTime.MinValue
-                            ? movimentoDeCartao.DataDoProcessamento
-                            : movimentoDeCartao.DataDebitoCredito;
+                    DateTime? dataDoLancamento =
+                        ObterDataDoExtrato(movimentoDeCartao) ?? movimentoDeCartao.DataDoProcessamento;
 
                     // If both dates are missing, this throws inside the try, so the catch rolls
                     // back and rethrows the message.
